Maturity totals are too low right after a pour. When concrete is poured exactly on a logged sample, both the temperature-time and the equivalent-age series credit nothing for the full interval that follows, and every later total carries that loss. The equivalent-age series also drops leftover seconds when the pour falls between samples. Count the time from the pour to the next sample in full in both series, since strength estimates depend on it. A pour index past the last sample should give one zero per sample, never a longer list or an exception.

Both maturity builders share one layout: zeros up to and including the sample at the pour index, one entry for the stretch between the pour and the next sample, and then an entry for each later sample. The entry that goes wrong is the one at indexStart + 1. It is the only one that depends on tResidu, which is given in seconds, while logInterval is in minutes.

When tResidu is 0, CalculateMaturityDataTTF and CalculateMaturityDataEA both add a plain 0 at indexStart + 1 and never look at the two samples around the pour. That reads as "no residue, so nothing to add", which sounds reasonable until I ask what a zero residue can mean, given how the index is worked out.

The index is (pouringTimeAt - startTimeAt) / (60 * logInterval) in long arithmetic, so it is the last sample at or before the pour. The next sample is therefore always strictly later than the pour. With a start of 1000, a pour of 3700 and a 15-minute interval, the index is 3 with nothing left over: the pour sits exactly on sample 3, and the whole 900 seconds up to sample 4 come after it. A zero residue marks a complete interval, not an empty one.

Take six temperature samples, all 20, with a datum of 0, a 15-minute interval and indexStart 2. With tResidu 0 the present code yields 0, 0, 0, 0, 5, 10. The concrete has spent three intervals at 20 degrees after sample 2, so the last figure should be 15. The corrected series is 0, 0, 0, 5, 10, 15.

The jump at the boundary shows that this is a defect and not a convention. If the remaining time is 899 seconds, the present formula gives 20 * 899 / 3600, about 4.99, at index 3. Move the pour one second earlier, onto the sample, and the entry falls to 0, although the concrete has been in place longer. After the change that entry is 5, which continues smoothly from 4.99.

The equivalent-age builder has a second loss in the same entry. It computes tResidu / 60 between two longs and only then casts to float, so the residue is cut to whole minutes. When the mean temperature equals mixTs the exponential factor is 1, and a residue of 90 seconds gives 1/1440, about 0.00069 days, where 1.5/1440, about 0.00104, is right. A residue of 59 seconds gives nothing at all. The temperature-time builder has no such cut, because it multiplies a float by the seconds before dividing.

I put the meaning of a zero residue in one small private method that returns the length of the first interval in seconds: tResidu when it is not zero, otherwise 60 * logInterval. Both builders need the same rule, and stating it once keeps them from drifting apart. The class is partial, so the name is specific enough that a clash with another part is unlikely.

The alternative would be to ask callers to pass a full interval instead of 0. I prefer not to. The builders already receive logInterval, so they have all they need, and the sensor model that passes TResidu along with its pour index would otherwise have to know about a special case that belongs here. How TResidu is computed there still has to be checked, but whether it counts time remaining or time elapsed, a zero means the pour is on a sample, so the rule holds either way.

With the special case gone, the two branches collapse. One loop writes the zeros through indexStart, the first interval is computed in a single place, and the final loop starts at indexStart + 2. That is where the shared counter stands today when it reaches that loop, on either path, so the position of every entry is unchanged. The old i == 0 test was always true at that point and has no purpose left.

I want residues that already work to keep their values. The temperature-time expression still multiplies by the seconds and divides by 60f twice, so a nonzero residue gives exactly what it gives now. For equivalent age I divide by 60d and keep the trailing / 60 / 24 in the same order, so a whole number of minutes goes through the same arithmetic as before. Only the leftover seconds make a difference.

Reading the samples around the pour on every path has one consequence I must handle. Today an index past the end with tResidu 0 does not throw; it simply appends too many zeros. With six samples and an index of 7 it returns nine entries, while the same index with a nonzero residue fails on data[7]. If I left the guard alone, the zero case would start throwing as well.

So the guard becomes indexPourtingAt >= data.Count - 1. It covers the last sample and int.MaxValue exactly as the two separate comparisons do, and it sends any other index past the end to the same Fill of zeros. A null index is still caught by the HasValue test, since a lifted comparison with null is false. A negative index is not something the index calculation should produce; it already fails with a nonzero residue and will now fail with a zero one too, which I accept.

Callers will notice higher totals when a pour lands on a sample, and strengths derived from those totals may rise too, which is the purpose. One smaller effect is that a NaN reading at the pour sample now reaches the total in the zero-residue case, where it was skipped before; the nonzero path already behaves that way. If maturity or strength figures are saved anywhere, they would probably differ from freshly computed ones, and that is worth checking.

Tests should pin the six-sample series above with tResidu 0, and the same series with a residue of 899 to show the two agree closely. For equivalent age, with samples equal to mixTs, a residue of 0 at 15 minutes should put 15/1440 at indexStart + 1, and 90 seconds should put 1.5/1440 there. A pour on sample 0 deserves a case, as do an index on the last sample and one just past it, both of which should return one zero per sample.

@@ -6,7 +6,8 @@
  * against it to find the pour index. That index feeds CalculateFloatsMaxMinData and either
  * CalculateMaturityDataTTF or CalculateMaturityDataEA. The resulting maturity list then feeds
  * CalculateStrengthData. An int.MaxValue pour index marks a pour after the last sample, and every
- * downstream method checks for it.
+ * downstream method checks for it. A tResidu of 0 marks a pour exactly on a sample, and the maturity
+ * methods then count the whole interval that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
                 return true;
             }
             // Counts whole samples elapsed, truncated: start 1000, pour 3700 and interval 15 give
-            // 2700/900 = 3.
+            // 2700/900 = 3. That pour falls exactly on sample 3, so the interval from sample 3 to
+            // sample 4 lies wholly after it.
             indexPourtingAt = (int)((pouringTimeAt - startTimeAt) / (60 * logInterval));
             return true;
         }
@@ -402,6 +404,18 @@
             maximumTemperature = list?.GetRange(startIndex, range).Max();
 
             return true;
+        }
+
+        /// <summary>
+        /// Seconds from the pour to the first sample after it. The pour index is the last sample at
+        /// or before the pour, so this is never 0: a tResidu of 0 means the pour is on that sample
+        /// and a whole interval follows. Example: tResidu 0 at 15 minutes gives 900.
+        /// </summary>
+        private static long CalculateFirstIntervalSeconds(
+            long tResidu, // Second
+            long logInterval) // minute
+        {
+            return tResidu == 0 ? 60 * logInterval : tResidu;
         }
 
         public static bool CalculateMaturityDataTTF(
@@ -418,11 +432,11 @@
             {
                 return true;
             }
-            // In these three cases the method passes 0f and data.Count to the Fill extension
-            // instead of accumulating.
+            // Without a pour index, or with one at or past the last sample (int.MaxValue included),
+            // no interval follows the pour. The method then passes 0f and data.Count to the Fill
+            // extension instead of accumulating.
             if ((!indexPourtingAt.HasValue)
-                || indexPourtingAt == data.Count - 1
-                || indexPourtingAt == int.MaxValue)
+                || indexPourtingAt >= data.Count - 1)
             {
                 maturityData.Fill(0f, data.Count());
                 return true;
@@ -430,45 +444,29 @@
 
             var indexStart = indexPourtingAt.Value;
 
-            int i = 0;
-
-            // Both tResidu paths give the same layout: zeros at indices 0..indexStart, the partial
-            // first interval at indexStart+1, then running sums. With indexStart 2 and 6 samples,
-            // this branch adds index 0, the loop adds 1 and 2, the next step adds 3 and the last
-            // loop adds 4 and 5.
-            if (tResidu == 0 && i == 0)
+            // The layout is zeros at indices 0..indexStart, the first interval after the pour at
+            // indexStart+1, then running sums. With indexStart 2 and 6 samples, this loop adds 0
+            // to 2, the next step adds 3 and the last loop adds 4 and 5.
+            for (var i = 0; i <= indexStart; ++i)
             {
                 maturityData.Add(0);
-                i++;
-            }
-
-            for (; i <= indexPourtingAt; ++i)
-            {
-                maturityData.Add(0);
-            }
-
-            if (tResidu == 0)
-            {
-                maturityData.Add(0);
-            }
-            else
-            {
-                // The partial interval after the pour uses the mean of the two samples around the
-                // pour minus mixDatum, floored at 0, times tResidu seconds in hours: mean 20,
-                // datum 0 and tResidu 1800 give 10.
-                float tj = (data[indexStart] + data[indexStart + 1]) / 2
-                    - mixDatum;
-
-                if (tj <= 0)
-                {
-                    tj = 0;
-                }
-
-                var tmp = tj * tResidu / 60f / 60f;
-                maturityData.Add(tmp);
-            }
-            ++i;
-            for (; i < data.Count(); ++i)
+            }
+
+            // The first interval uses the mean of the two samples around the pour minus mixDatum,
+            // floored at 0, times its length in hours: mean 20 and datum 0 give 10 for a tResidu
+            // of 1800, and 5 for a tResidu of 0 when samples are 15 minutes apart.
+            float tjFirst = (data[indexStart] + data[indexStart + 1]) / 2
+                - mixDatum;
+
+            if (tjFirst <= 0)
+            {
+                tjFirst = 0;
+            }
+
+            var firstInterval = CalculateFirstIntervalSeconds(tResidu, logInterval);
+            maturityData.Add(tjFirst * firstInterval / 60f / 60f);
+
+            for (var i = indexStart + 2; i < data.Count(); ++i)
             {
                 float tj = (data[i - 1] + data[i]) / 2 - mixDatum;
 
@@ -551,8 +549,7 @@
                 return true;
             }
             if ((!indexPourtingAt.HasValue)
-                || indexPourtingAt == data.Count - 1
-                || indexPourtingAt == int.MaxValue)
+                || indexPourtingAt >= data.Count - 1)
             {
                 maturityData.Fill(0f, data.Count());
                 return true;
@@ -560,33 +557,19 @@
 
             var indexStart = indexPourtingAt.Value;
 
-            int i = 0;
-
-            if (tResidu == 0 && i == 0)
+            for (var i = 0; i <= indexStart; ++i)
             {
                 maturityData.Add(0);
-                i++;
-            }
-
-            for (; i <= indexStart; ++i)
-            {
-                maturityData.Add(0);
-            }
-
-            if (tResidu == 0)
-            {
-                maturityData.Add(0);
-            }
-            else
-            {
-                var t = (data[indexStart] + data[indexStart + 1]) / 2 + 273;
-                // tResidu / 60 is long division, so the residue is cut to whole minutes before the
-                // conversion to days: 90 seconds counts as 1 minute.
-                var tmp = (float)(Math.Exp(-mixQ * (1 / t - (1 / (mixTs + 273)))) * (float)(tResidu / 60) / 60 / 24);
-                maturityData.Add(tmp);
-            }
-            ++i;
-            for (; i < data.Count(); ++i)
+            }
+
+            var firstInterval = CalculateFirstIntervalSeconds(tResidu, logInterval);
+            var tFirst = (data[indexStart] + data[indexStart + 1]) / 2 + 273;
+            // Dividing by 60d keeps the seconds in the conversion to days: 90 seconds counts as
+            // 1.5 minutes.
+            var first = (float)(Math.Exp(-mixQ * (1 / tFirst - (1 / (mixTs + 273)))) * (firstInterval / 60d) / 60 / 24);
+            maturityData.Add(first);
+
+            for (var i = indexStart + 2; i < data.Count(); ++i)
             {
                 var t = (data[i - 1] + data[i]) / 2 + 273;
                 var intervalInDay = (float)(logInterval / 1440d); //24*60
